Sending the yes/no question closes the popup before anything is saved. In web save mode, if either answer then fails to save, the player sees an error but the question is gone, and "Qmale" may be stored without "Qfemale". We want a per-popup inspector setting, off by default, that leaves the popup up until both answers are saved. After a failure the player should be able to press send again without saving an already stored answer twice. Presses and toggle changes during saving must have no effect. With the setting off, everything behaves as today.

Send calls Close first and Save second, without looking at whether there is anything to wait for. In web save mode Save then posts "Qmale", and only once that succeeds does it post "Qfemale". By the time either request can fail, the popup has already been told to close, so the error is shown through ErrorReceiver with no question left to answer again.

The second failure is the more awkward one. When "Qmale" succeeds, QuestionCounter.instance.Add runs before "Qfemale" is posted. If "Qfemale" then fails, one answer is stored and counted and the other is not. Simply running the whole of Save again would post "Qmale" a second time and count it a second time, so keeping the popup open is only half of the need. A repeated send also has to know where the chain stopped.

I make this an inspector setting that starts off, because the present order may be what existing scenes are laid out for. A serialized bool fits beside the other serialized fields, and an instance that never had it set gets false. The names of the present fields stay as they are, which matters because a test assigns txtQuestion by its name on an added QuestionHMManager. With the setting off, Send still calls Close and then Save, and the new state never leaves its initial values.

An automatic retry inside the failure callbacks is the obvious alternative, and I decide against it. It would have to pick a number of attempts and a delay, and it would still lose the answer once those ran out. Letting the player press send again needs neither number, and it keeps the error message meaningful, since there is something to do about it.

To resume, I keep the text of the unsent "Qfemale" post in a field once "Qmale" is stored. Null means the chain starts at the beginning, and anything else is exactly what remains to be sent. That is better than a separate bool plus rebuilding the text, because it cannot drift from what the first attempt tried to send. The token header is still built at the start of each Save, so a resumed send picks up whatever token is current at that moment.

This requires the second post to be reachable from two places: the success callback of the first one, and the resume check right after the headers are built. It therefore moves into its own method with its log texts, success steps and failure steps kept in the same order. The reward callback still runs before SaveQuestionState51 and the counter in that method, as it does now.

The popup has to close before the reward callback runs, not after. GetReward opens QuestionRewardPopup, and Close probably hides whatever popup is showing, so the reverse order could hide the reward at once. Closing first also keeps the relative order that exists today, where Close always comes before the reward.

Leaving the popup up creates two problems that early closing mostly avoids. The player can press send again while a request is running, and can flip a toggle between the two posts. A waiting flag makes the extra press return without doing anything, and both toggles are made non-interactable as the send begins. After a failure of "Qmale" nothing is stored, so the toggles unlock and the player may change the answer. After a failure of "Qfemale" they stay locked, because the rest of the answer is already fixed and only the send itself should be repeated.

Outside web save mode there are no posts, so no success would ever arrive to close a waiting popup. Send therefore checks the save mode together with the setting and closes immediately when it is not web. Otherwise, turning the setting on in a local configuration would leave the player stuck behind a popup that never goes away.

Close is public, so something else may call it while a request is running. It now clears the waiting state and the unsent text when the setting is on, and a late success sees that nothing is waiting and does not close a second time. That late chain still finishes and still gives the reward, which matches how a closed popup behaves today. Destruction clears the flag as well, so a late callback does not touch toggles that are gone. One narrow case I accept: if the same instance is closed mid-request, shown again and sent again, the older chain can close it early.

Take a send where "Qmale" succeeds and "Qfemale" fails, followed by a second press. Under the present lines Close runs at the first press, the counter goes up by one and the error appears; if the popup could be reached again, the second press would post "Qmale" again and count it again. With the setting on, the popup stays, the counter goes up by one and the error appears. The second press posts only "Qfemale", and on success the popup closes, the reward opens and the counter goes up once more, for a total of two.

Take instead a send where "Qmale" itself fails. At present the popup is closed and the error shows. With the setting on, the error shows, the toggles become usable again and the unsent text is still null, so the next press starts with "Qmale" using whichever toggle is on by then. The counter has not moved in between.

Tests should pin down the order of calls with the setting off, since that is the promise to existing scenes. With it on, they should cover a failure at each post followed by a second send, a press while a request is pending, the locked or unlocked toggles after each failure, and immediate closing outside web save mode. How easily the posts can be faked depends on Rest, which still has to be checked.

@@ -3,6 +3,8 @@
  * popup first, then, in web save mode, posts two answers in sequence: "Qmale", then "Qfemale". The
  * second post starts only after the first succeeds, and the reward popup opens only after both
  * succeed. Either failure logs the error and shows it through ErrorReceiver, which ends the chain.
+ * This is the default order. With keepOpenUntilSaved on, web save mode closes the popup only after
+ * both posts succeed, and sending again after a failure resumes at the answer that failed.
  */
 using System.Net;
 using Attributes;
@@ -23,6 +25,13 @@
     [SerializeField] private Toggle yes;
     [SerializeField] private Toggle no;
     [SerializeField] private GameObject sendBtn;
+    // In web save mode, closes the popup only after both answers are saved.
+    [SerializeField] private bool keepOpenUntilSaved;
+
+    // True while a popup that is kept open has a post running.
+    private bool waiting;
+    // The "Qfemale" post still to be sent by a kept popup whose "Qmale" is saved, otherwise null.
+    private string unsentFemale;
 
     Question51 questionToClose;
 
@@ -49,8 +58,21 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Late callbacks must not touch the toggles of a destroyed popup.
+        waiting = false;
+    }
+
     public void Close()
     {
+        if (keepOpenUntilSaved)
+        {
+            waiting = false;
+            unsentFemale = null;
+            SetTogglesInteractable(true);
+        }
+
         yes.onValueChanged.RemoveListener((_) => {
             LeanTween.scale(sendBtn, (yes.isOn || no.isOn) ? Vector3.one : Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutQuad);
         });
@@ -66,7 +88,21 @@
 
     public void Send()
     {
-        Close();
+        // Outside web save mode nothing is posted, so there is nothing to wait for.
+        if (!keepOpenUntilSaved || Resources.Load<Configuration>("Configuration").Psave != Configuration.Save.web)
+        {
+            Close();
+        }
+        else if (waiting)
+        {
+            // A second press while the posts run would send the answers twice.
+            return;
+        }
+        else
+        {
+            waiting = true;
+            SetTogglesInteractable(false);
+        }
         Save(GetReward);
     }
 
@@ -85,6 +121,12 @@
             // The same token header is used for both posts.
             var headers = new WebHeaderCollection();
             headers.Add("access-token:" + LogConfiguration.instance.Ptoken);
+            // "Qmale" was saved by an earlier send, so only "Qfemale" is left.
+            if (unsentFemale != null)
+            {
+                PostFemale(unsentFemale, OnBeforeSaveSucess, headers);
+                return;
+            }
             Rest._Instance.POST("answers", data, (obj) =>
             {
                 Debug.Log("Save Answer Qmale: 200");
@@ -99,20 +141,13 @@
 
                 QuestionCounter.instance.Add();
 
-                Rest._Instance.POST("answers", data, (_) => {
-                    Debug.Log("Save Answer Qfemale: 200");
-                    // The callback passed to Save runs only after the second post succeeds.
-                    OnBeforeSaveSucess?.Invoke();
-                    questionToClose.SaveQuestionState51();
-                    QuestionCounter.instance.Add();
-                }, (obje) => {
-                    Debug.Log("Save Answer Error: " + obje);
-                    ErrorReceiver.ViewError((string)obje);
-                }, headers);
+                unsentFemale = waiting ? data : null;
+                PostFemale(data, OnBeforeSaveSucess, headers);
             }, (obj) =>
             {
                 Debug.Log("Save Answer Error: " + obj);
                 ErrorReceiver.ViewError((string)obj);
+                StopWaiting();
             }, headers);
         }
     }
@@ -121,4 +156,41 @@
     {
         QuestionRewardPopup._Instance.Open(null);
     }
+
+    private void PostFemale(string data, System.Action OnBeforeSaveSucess, WebHeaderCollection headers)
+    {
+        Rest._Instance.POST("answers", data, (_) => {
+            Debug.Log("Save Answer Qfemale: 200");
+            // A kept popup closes before the callback, which opens the reward popup.
+            if (waiting)
+            {
+                Close();
+            }
+            // The callback passed to Save runs only after the second post succeeds.
+            OnBeforeSaveSucess?.Invoke();
+            questionToClose.SaveQuestionState51();
+            QuestionCounter.instance.Add();
+        }, (obje) => {
+            Debug.Log("Save Answer Error: " + obje);
+            ErrorReceiver.ViewError((string)obje);
+            StopWaiting();
+        }, headers);
+    }
+
+    // Lets a kept popup send again after a failed post.
+    private void StopWaiting()
+    {
+        if (waiting)
+        {
+            waiting = false;
+            // Once "Qmale" is saved the answer is fixed, so the toggles stay locked.
+            SetTogglesInteractable(unsentFemale == null);
+        }
+    }
+
+    private void SetTogglesInteractable(bool interactable)
+    {
+        yes.interactable = interactable;
+        no.interactable = interactable;
+    }
 }
